A bank-account change for an employee is only checked one member at a time, so entries that make no sense as a whole pass validation. An Add can carry a BSB or an account suffix with no account number, and an amount can be negative or not a real number. Such entries should fail validation with a message that names the member to correct, because they describe a payment nobody can make. The amount rule covers every entry not itself marked Delete; the account number rule covers only entries marked Add. Deletes must gain no new failures.

The view leaves all its checking to DataAnnotations attributes, and its header comment says as much: patterns, lengths, the required PayMethod and the enum checks. Each of those looks at one member alone. The class implements only IExtensibleDataObject, so a DataAnnotations validator has nowhere to ask whether the members agree with each other. The comment on Amount also states openly that there is no range check.

Two gaps follow. First, a BSB or an AccountSuffix only qualifies an account number, yet either can arrive while AccountNo is empty, and nothing relates them. Second, Amount is a nullable Single, so it can hold a negative value, NaN or an infinity, and none of these describes something that can be paid into an account. A caller learns nothing at validation time and the bad entry travels on.

The natural place for rules that span members is IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace the file already imports. The standard Validator calls its Validate method after the attribute checks succeed, so the present attribute messages still come first and the new rules only see entries that are well formed member by member. I need System.Collections.Generic for the return type and for a small list, and nothing beyond that.

For Amount I consider a plain Range attribute, since it matches the file's habit. The trouble is that such an attribute cannot look at ChangeType. If a negative amount is already stored somewhere and a caller sends it back while deleting the account, a Range would block the very change that gets rid of it. Putting the amount rule in Validate lets me leave as soon as the change is a Delete. I compare against EmployeeEnums.EChangeType.Delete.ToString(), which is how WeChangeEmployeeViewValidator compares the same member.

The account number rule needs a narrower scope. An entry that modifies an existing account may well carry only the members that differ, so a BSB without an AccountNo could be a legitimate correction there. An Add has no earlier record to fall back on, so that is where the absence is certainly wrong. I therefore apply this rule only when ChangeType equals the Add name, and leave every other kind of change alone in that respect.

An empty ChangeType deserves thought, because WeChangeEmployeeViewValidator fills it in from the type it is handed. If Validate runs before that happens, the entry does not yet say that it is an Add, and the account number rule stays silent. I prefer that to guessing, and I say so in the method's comment. The amount rule does run for an empty type, which means a negative amount is refused even if the entry would later inherit Delete; a caller avoids that by marking the entry itself. Whether the inheritance happens before or after the annotations run still has to be checked.

I also have to decide which members demand an account number. AccountName is tempting, but a name can plausibly stand alone, for example as the payee for a method that does not go to an account, and I do not want to refuse that on a guess. Bank is a free description and has the same problem. BSB and AccountSuffix have no meaning without the number they belong to, so the rule is limited to these two. I treat blank strings as absent on both sides, so an AccountNo of only spaces counts as missing and an empty BSB asks for nothing.

Take an entry marked Add with BSB "062-000", no AccountNo and otherwise valid members. Under the present lines the BSB matches its pattern of digits and hyphens, nothing links it to the missing number, and the entry passes. Under the new lines Validate yields one result for AccountNo reading "The AccountNo field is required with BSB." If AccountSuffix is "00" as well, there is still one result, and its text ends with "BSB and AccountSuffix."

Now take an Amount of -50 on an entry marked Add that has its account number. Today it passes because Amount has no range check. With the new rule it yields one result for Amount saying that the field must be a finite number that is not negative. The same amount on an entry marked Delete yields nothing. Zero and null both stay acceptable: zero is not below zero, and a missing amount skips the test entirely. NaN needs its own test, because every ordered comparison with it is false and a bare check for less than zero would let it through.

Existing code should keep compiling, since the change only adds an interface and its method and leaves the properties as they are. A method is not a data member, so the serialized form should not move either. The comments do need attention: the header claims that validation is purely declarative, and the Amount summary says there is no range check, and both become false. The BSB and AccountSuffix summaries should mention the link to AccountNo, since that is where someone filling in the view looks.

Tests should run the standard Validator with all properties validated and pin down the results by member name. The useful cases are an Add with only a BSB, with only a suffix, with both, and with a number of spaces; the same shapes on an entry without a type, which must pass the account number rule; and amounts of -50, 0, null, NaN and positive infinity. A Delete with a negative amount must stay clean. I would also check that the real validation path reaches Validate for each entry in the employee's set, because the standard Validator does not descend into collections by itself.

@@ -1,18 +1,21 @@
 /*
- * Describes one bank-account change for an employee as a serializable view. Validation is
- * declarative: a DataAnnotations validator enforces the patterns, the lengths, the required
- * PayMethod and the enum checks, and nothing happens on assignment. ExtensionData holds members
- * the serializer does not recognise, so they survive a round trip.
+ * Describes one bank-account change for an employee as a serializable view. Validation of single
+ * members is declarative: a DataAnnotations validator enforces the patterns, the lengths, the
+ * required PayMethod and the enum checks. Rules that depend on more than one member are in
+ * Validate, which the same validator calls once the attributes pass. Nothing happens on
+ * assignment. ExtensionData holds members the serializer does not recognise, so they survive a
+ * round trip.
  */
 namespace WebApiViewModels.FenteVikViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using WebApiViewModels.Utils;
 
     #region WeChangeEmployeeBankView
-    public class WeChangeEmployeeBankView : System.Runtime.Serialization.IExtensibleDataObject
+    public class WeChangeEmployeeBankView : System.Runtime.Serialization.IExtensibleDataObject, IValidatableObject
     {
         #region IExtensibleDataObject Members
         public virtual System.Runtime.Serialization.ExtensionDataObject ExtensionData
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Anchored pattern of digits and hyphens only: "062-000" passes and "062 000" fails on the
-        /// space; an empty string passes.
+        /// space; an empty string passes. On an Add, a BSB needs an AccountNo.
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpression("^[0-9-]*$")]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
@@ -76,7 +79,8 @@
         public string AccountNo { get; set; }
 
         /// <summary>
-        /// Capped at five characters, so "123456" fails the length check.
+        /// Capped at five characters, so "123456" fails the length check. On an Add, a suffix needs
+        /// an AccountNo.
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpression("([^'\"])*")]
         [System.ComponentModel.DataAnnotations.StringLength(5)]
@@ -89,13 +93,67 @@
         public string AccountName { get; set; }
 
         /// <summary>
-        /// Single precision, about seven significant digits, with no range check.
+        /// Single precision, about seven significant digits. Unless the change is a Delete, a
+        /// negative, infinite or NaN amount fails in Validate; null and zero pass.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Single? Amount { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public bool? Default { get; set; }
+
+        #region IValidatableObject Members
+        /// <summary>
+        /// Checks the members against each other. A Delete is never refused here. The account number
+        /// rule applies only to an entry that is itself marked Add, because other changes may carry
+        /// just some of the members and an empty ChangeType does not tell yet what the change is.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ChangeType == EmployeeEnums.EChangeType.Delete.ToString())
+            {
+                yield break;
+            }
+
+            if (Amount.HasValue && !IsPayable(Amount.Value))
+            {
+                yield return new ValidationResult(
+                    "The Amount field must be a finite number that is not negative.",
+                    new[] { "Amount" });
+            }
+
+            if (ChangeType == EmployeeEnums.EChangeType.Add.ToString() && String.IsNullOrWhiteSpace(AccountNo))
+            {
+                List<string> details = GetAccountNoDetails();
+                if (details.Count > 0)
+                {
+                    yield return new ValidationResult(
+                        String.Format("The AccountNo field is required with {0}.", String.Join(" and ", details)),
+                        new[] { "AccountNo" });
+                }
+            }
+        }
+        #endregion
+
+        private static bool IsPayable(Single amount)
+        {
+            return !Single.IsNaN(amount) && !Single.IsInfinity(amount) && amount >= 0;
+        }
+
+        // Names the filled members that mean nothing without an account number.
+        private List<string> GetAccountNoDetails()
+        {
+            List<string> details = new List<string>();
+            if (!String.IsNullOrWhiteSpace(BSB))
+            {
+                details.Add("BSB");
+            }
+            if (!String.IsNullOrWhiteSpace(AccountSuffix))
+            {
+                details.Add("AccountSuffix");
+            }
+            return details;
+        }
     }
     #endregion
 }
